The calculation for two equal loads P1, each at distance a from a support, accepts any a. A negative a, or an a so large that the loads cross over (2a greater than l), still produces numbers that look plausible. These are shown and can be exported under "k0806". Invalid input also leaves the export button enabled after an earlier good calculation, so stale results can still be written out. The form should reject load positions outside the span and refuse export until a valid calculation has been made.

Today BtnCalc_Click checks only whether SetInputData succeeds. Judging by the else message, that means every parameter has been filled in. It then applies the formulas for two symmetric loads: MA and MB as -(P1·a·(l−a))/l and MC as P1·a²/l. These formulas assume each load sits a from its own support. So 0 ≤ a and 2a ≤ l must hold, and nothing checks either condition. With P1=10, l=9 and a=3, the form gives MA = MB = -20 and MC = 10, which is correct. With a=6 and the same P1 and l, the loads have passed each other, yet the form still reports MA = MB = -(10·6·3)/9 = -20 and MC = 10·36/9 = 40. It then enables export. With a=−1 it reports MA = 11.11…, a positive end moment that means nothing. The user gets no hint that the input is wrong.

There is a second gap. btnOutput.Enabled is set to true after a successful calculation and never set back to false. If a user calculates once with good values, then enters bad or missing values and presses calculate again, the else branch shows the message. The export button stays live, though, and TexDataOutput("k0806") probably writes whatever values were computed last. That is the stale export the task describes.

I want a small check that belongs to this form's own geometry, not a general validator in the base class. The constraint 2a ≤ l is specific to this load case, because each load is measured from its own end. A sibling form with one load or unequal loads would need a different rule. I will put the check in a private method, IsLoadPositionValid. It reads a and l after SetInputData has filled them, which is probably where they come from. It shows a specific message for each kind of violation, so the user learns which limit was broken.

I considered folding the check into the existing condition as SetInputData() && IsLoadPositionValid(). That would show the "未設定のパラメーターがあります" message on top of the specific one, and the specific message would be misleading anyway. So the position check goes inside the success branch instead. On failure it disables btnOutput and returns before any result field is touched. The else branch also disables btnOutput before showing its message, so missing parameters revoke export as well. In Frm0806_Load I set btnOutput.Enabled to false after PatternL. The base form may already do this, but repeating it is harmless, and it makes this form's rule explicit: export only after a valid calculation.

Boundary cases. a = l/2 is accepted, because both loads then sit at midspan and the formulas still hold. With l=9 and a=4.5, MA = -(10·4.5·4.5)/9 = -22.5 and MC = 22.5, which matches a single 2P1 load at the centre of a fixed beam. a = 0 is also accepted: the loads sit on the supports and every moment comes out zero, which is degenerate but not wrong. Only a < 0 and 2a > l are rejected. I do not add a check on b, even though deltaC uses it. How b relates to a and l is decided elsewhere in the input handling, probably. A rule here would be a guess.

The header comment describes only the evaluation and the export. I extend it to say that load positions outside the span are rejected. I also record the 0 ≤ a, 2a ≤ l rule above the new method. The existing comment about export becoming available only after valid input remains true, and is now more accurate, because export is also withdrawn when input turns invalid.

A test should pin down several things. P1=10, l=9, a=3 still yields -20, -20 and 10 with export enabled. a=6 with l=9 shows the half-span message, leaves export disabled and leaves the displayed results untouched. a=−1 shows the non-negative message. A valid calculation followed by an invalid one leaves btnOutput disabled. a=4.5 with l=9 is accepted. The results of valid cases, the message for missing parameters, and the "k0806" export name all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a symmetric case of P1 applied twice at distance a, which gives equal reactions and
  * equal end moments. It shows the results and exports them under "k0806".
+ * Load positions that fall outside the span (a < 0 or 2a > l) are rejected, and export stays
+ * disabled until a valid calculation has been made.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,18 @@
 	{
 		PtnL = 4;
 		PatternL(PtnL);
+		btnOutput.Enabled = false;
 	}
 
 	private void BtnCalc_Click(object sender, EventArgs e)
 	{
 		if (SetInputData())
 		{
+			if (!IsLoadPositionValid())
+			{
+				btnOutput.Enabled = false;
+				return;
+			}
 			SetStiffnessData();
 			W = (2 * P1);
 			RA = (P1);
@@ -48,8 +56,26 @@
 		}
 		else
 		{
+			btnOutput.Enabled = false;
 			ClsMes.Exclamation("未設定のパラメーターがあります");
 		}
+	}
+
+	// Each P1 sits at distance a from its own support, so the loads must stay inside the span
+	// and must not pass each other: 0 <= a and 2a <= l.
+	private bool IsLoadPositionValid()
+	{
+		if (a < 0)
+		{
+			ClsMes.Exclamation("荷重位置 a は 0 以上の値を設定してください");
+			return false;
+		}
+		if (2 * a > l)
+		{
+			ClsMes.Exclamation("荷重位置 a はスパン l の半分以下に設定してください");
+			return false;
+		}
+		return true;
 	}
 
 
